FInterpTo and VInterpTo are meant to give frame-rate independent easing, but how far a value travels in a given time depends on how that time is split into frames, and one slow frame can jump the whole way. Make both cover the same share of the gap to a fixed target in the same time at any frame rate. They should also come to rest exactly on the target once within a thousandth of a unit. Existing speeds may feel slightly softer, and a long frame no longer has to finish the move. A speed of 0 or less still jumps, and a zero time step still moves nothing.

The class summary promises frame-rate independent easing, but neither easing function delivers it. Both close the fraction Mathf.Clamp01(deltaTime * interpSpeed) of the remaining gap. That fraction is linear in the time step, while the steps themselves multiply: each frame works on what the previous frame left over. Two half steps therefore do not add up to one whole step, and the result depends on how the time happens to be cut up.

Take FInterpTo from 0 to 10 at a speed of 8 over a tenth of a second. As a single frame, the present fraction is 0.8 and the value reaches 8. As two frames of 0.05 seconds, each closes 0.4, the gap goes from 10 to 6 to 3.6, and the value reaches only 6.4. Any frame of 0.125 seconds or longer hits the clamp and jumps straight to the target, so a hitch turns a glide into a cut. The camera controllers pass Time.deltaTime with speeds of 6 and 8, so this is ordinary input for them.

The cure is a fraction whose leftover part multiplies correctly. If a step leaves e^(-deltaTime * interpSpeed) of the gap, two steps leave the product of their factors, which is the factor for the summed time. In the same example one frame leaves e^-0.8, about 0.449, so the value is about 5.51. Two frames leave e^-0.4 each, about 0.670, and their product is again 0.449, so the value is again about 5.51.

I consider two alternatives. Cutting a long frame into small fixed substeps with the linear rule would hide most of the difference, but it needs a loop and leftover handling, and it is still only an approximation. Calibrating the curve to match today's motion at one chosen frame rate would preserve the feel there, but it bakes a guess about the target device into a maths helper. The exponential needs neither, and it is what the linear rule already tends to as frames get shorter, so interpSpeed keeps its meaning as a rate per second.

The price is a small change of feel. At 60 frames per second and speed 8, the present rule closes about 0.133 of the gap per frame and the new one about 0.125. That is slightly softer, and it is the honest result of the same rate. A frame of 0.125 seconds now closes about 63 percent instead of everything. Speeds that were tuned by eye probably still look right, but the cameras deserve a look in play.

Arrival is the other half. Even today, short frames only ever shrink the gap, and near the target the increment can become smaller than float precision can represent, leaving the value stuck slightly off. With no clamp to finish the move on a long frame, I want an explicit end: when the gap going into a step is at most 0.001, the step lands on the target. A gap of 0.0008 at speed 8 and 60 frames per second shrinks by only about 0.0001 today; under the new rule it closes at once. A thousandth is tiny for positions and distances, yet wide enough to cover rounding for coordinates in the hundreds. Much larger coordinates can still stall a little short, as they can now.

Landing must return target itself, because current + (target - current) can miss it by a rounding step. So both functions return target when the fraction is 1 and otherwise go through LerpWithoutClamping. For vectors the settling test uses the length of the whole gap, so all components arrive together; the comment on VInterpTo has to say that, since it is no longer purely FInterpTo per component. The fraction comes from one shared private function, so the two cannot drift apart.

The order of the checks matters. A speed of 0 or less comes first, so it jumps to the target even with a zero time step, as now. Next, a deltaTime of 0 or less gives 0; the clamp does that today, and without the check a negative step would push the value away from the target. Only then does settling apply, so a paused game does not nudge anything. The exponential is evaluated in double, because one minus a float very close to 1 could round to nothing on very short steps.

Tests should pin that one step of 0.1 seconds and two of 0.05 agree within a small tolerance for both functions, that a long frame stays short of a distant target, that repeated steps end exactly equal to the target, and that the zero-speed and zero-time cases hold. One limit remains: the guarantee is for a target that stands still. If a goal moves between frames, the path still depends a little on when it is sampled, and solving that would need the target's motion, which these signatures do not carry.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class GameMath
     {
+        /// <summary>
+        /// How near the target, in the caller's own units, FInterpTo and VInterpTo have to be
+        /// for the next step to land exactly on it.
+        /// </summary>
+        private const float InterpSettleDistance = 0.001f;
+
         /// <summary>
         /// a + (b - a) * t for any t, so easing curves that overshoot 0..1 overshoot the ends.
         /// </summary>
@@ -42,28 +48,35 @@
         }
 
         /// <summary>
-        /// Moves current toward target by the fraction deltaTime * interpSpeed of the gap (all of
-        /// it once that reaches 1). A speed of 0 or less jumps straight to target.
+        /// Moves current toward target, leaving e^(-deltaTime * interpSpeed) of the gap. The same
+        /// stretch of time closes the same share of the gap however many frames it is cut into.
+        /// A gap of InterpSettleDistance or less is closed completely, so the value comes to rest
+        /// exactly on target.
+        /// A speed of 0 or less jumps straight to target; otherwise a deltaTime of 0 or less
+        /// leaves current where it is.
         /// </summary>
         public static float FInterpTo(float current, float target, float deltaTime, float interpSpeed)
         {
-            if (interpSpeed <= 0f)
+            float fraction = GetInterpFraction(Mathf.Abs(target - current), deltaTime, interpSpeed);
+            if (fraction >= 1f)
             {
                 return target;
             }
-            return current + (target - current) * Mathf.Clamp01(deltaTime * interpSpeed);
+            return LerpWithoutClamping(current, target, fraction);
         }
 
         /// <summary>
-        /// FInterpTo for each component.
+        /// FInterpTo for a point: it moves along the straight line to target, and the length of
+        /// that line decides when it settles, so all components arrive in the same step.
         /// </summary>
         public static Vector3 VInterpTo(Vector3 current, Vector3 target, float deltaTime, float interpSpeed)
         {
-            if (interpSpeed <= 0f)
+            float fraction = GetInterpFraction((target - current).magnitude, deltaTime, interpSpeed);
+            if (fraction >= 1f)
             {
                 return target;
             }
-            return current + (target - current) * Mathf.Clamp01(deltaTime * interpSpeed);
+            return LerpWithoutClamping(current, target, fraction);
         }
 
         /// <summary>
@@ -84,5 +97,28 @@
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp).ToLocalTime();
         }
+
+        /// <summary>
+        /// The fraction of the remaining distance that FInterpTo and VInterpTo close in one step:
+        /// 1 to land on the target, 0 to stay put.
+        /// </summary>
+        private static float GetInterpFraction(float distance, float deltaTime, float interpSpeed)
+        {
+            if (interpSpeed <= 0f)
+            {
+                return 1f;
+            }
+            if (deltaTime <= 0f)
+            {
+                return 0f;
+            }
+            if (distance <= InterpSettleDistance)
+            {
+                return 1f;
+            }
+            // The exponential makes steps compound: two steps of half the time leave the same gap
+            // as one whole step. Taken in double so that very short steps do not round to 0.
+            return (float)(1.0 - Math.Exp(-(double)deltaTime * interpSpeed));
+        }
     }
 }
